A regex column that matches several data columns can only name the resulting views in two ways: each view takes its matched column name, or every view takes the same fixed Name. With a pattern such as ^Tray(\d+)$ and Name "Tray", the output gets several headers all reading "Tray", and nothing tells them apart. Layouts need a way to build each view's display name from the parts the pattern captured, for example "Tray No.1" and "Tray No.2". It must be an optional setting in the column definition, so existing definitions keep naming their views exactly as they do now.

Today the XML constructor reads only the Regex attribute into Pattern, on top of whatever the base constructor reads. GetColumnViews walks the table's columns and calls Match, which is a plain Regex.IsMatch. For every hit it builds a concrete view and sets Name to this column's Name if that is non-empty, otherwise to the matched column name. Data always gets the matched column name.

The gap is that Name is applied unchanged to every match. A definition with Name set and a pattern that expands to three columns gives three views with the same display name. The only way to get distinct names is to leave Name empty and show the raw column names, which are often internal identifiers. Match throws away the match object, so the captured groups that would tell the columns apart are never available when the name is chosen.

I want an optional name format that may contain .NET substitution tokens, filled in from each column's own match. Match.Result does exactly this: it accepts $1, ${name}, $0 and $_ and expands them against the match. I will keep the format in a new public field, NameFormat, read from an optional NameFormat attribute in the constructor. When the attribute is missing the field stays null, and the parameterless constructor leaves it null as well.

I considered making Name itself a template by running it through Match.Result whenever it contains a "$". I reject that because it changes results for existing definitions. Any saved Name that happens to contain a dollar sign would suddenly be rewritten, and every caller that builds RegexColumn from a node would see different headers without having asked for them. A separate attribute is opt-in. Definitions without it produce exactly the names they produce today.

To get at the groups I add GetMatch, which returns Regex.Match(columnName, this.Pattern). I leave the existing Match method untouched, since other code may call it. Regex.Match(...).Success and Regex.IsMatch follow the same rule: an unanchored pattern still matches anywhere in the name. Using GetMatch in the loop therefore selects the same columns in the same order. Inside GetColumnViews I will call the type System.Text.RegularExpressions.Match by its full name. That matches how the file already writes Regex out in full, and it keeps the reader from confusing the type with the method Match on this class. The local variable is the lower-case match.

The naming rule becomes a three-way choice. A non-empty NameFormat wins and gives match.Result(NameFormat). Otherwise the old expression applies unchanged: Name if set, else the column name. Data is still the matched column name in every case, and the choice of view type is untouched. Result is called only inside the success branch. That matters because Result throws on an unsuccessful match, and it never sees one here.

Take an example with pattern ^Tray(\d+)$, columns Tray1 and Tray2, and Name "Tray". Under the present lines both views are named "Tray" and bound to Tray1 and Tray2. With NameFormat "Tray No.$1" they become "Tray No.1" and "Tray No.2", with the same Data values. Without NameFormat they stay "Tray" and "Tray", as before.

There are edge cases. $0 is the matched text, not the whole column name, so the unanchored pattern "Count" with NameFormat "$0 total" over PageCount yields "Count total". $_ is the token for the entire column name. If the format refers to a group that does not exist, such as $2 on a pattern with one group, .NET leaves the text "$2" literally in the result rather than throwing. A group that exists but captured nothing becomes an empty string. A format with no tokens at all works like a fixed Name, which is harmless. An empty NameFormat attribute counts as not set, because I test with IsNullOrEmpty, so the old naming applies.

The concrete views are built from this through their copy constructors. Those probably copy only ColumnView members, so NameFormat does not travel with them. That does not matter, because the name is assigned explicitly right after construction. I also update the comment above the naming code, which currently states that the display name is Name or the column name. With the new branch that statement would be incomplete. The new comment describes the tokens and gives the Tray example. The constructor gets a short note that the attribute is optional, and the field gets a doc summary in the file's existing style.

Tests should check several cases. A definition without NameFormat must give the same Name and Data as today, both with Name empty and with Name set. ^Tray(\d+)$ with "Tray No.$1" must give the two distinct names. A named group referenced as ${n} must work. An unanchored pattern with $0 and with $_ must show the difference between matched text and whole name. Finally, a column that does not match must still produce no view.

@@ -22,6 +22,11 @@
         public string Pattern;
 
         /// <summary>
+        /// 显示名称格式（可选），可使用$1、${name}等引用Regex的捕获组
+        /// </summary>
+        public string NameFormat;
+
+        /// <summary>
         /// 初始化RegexColumn类的新实例
         /// </summary>
         public RegexColumn()
@@ -37,6 +42,13 @@
             // The pattern comes from the node's Regex attribute. If that attribute is absent, the
             // indexer returns null and reading .Value throws NullReferenceException.
             this.Pattern = node.Attributes["Regex"].Value;           
+
+            // NameFormat is optional. When the attribute is absent the views are named as before.
+            XmlAttribute nameFormatAttribute = node.Attributes["NameFormat"];
+            if (nameFormatAttribute != null)
+            {
+                this.NameFormat = nameFormatAttribute.Value;
+            }
         }
         /// <summary>
         /// 判断指定的字符串是否符合Regex
@@ -51,6 +63,17 @@
         }
 
         /// <summary>
+        /// 返回指定字符串与Regex的匹配结果
+        /// </summary>
+        /// <param name="columnName">需要匹配的字符串</param>
+        /// <returns>匹配结果，Success表示是否匹配</returns>
+        public System.Text.RegularExpressions.Match GetMatch(string columnName)
+        {
+            // Same matching rule as Match, but keeps the groups so that NameFormat can refer to them.
+            return System.Text.RegularExpressions.Regex.Match(columnName, this.Pattern);
+        }
+
+        /// <summary>
         /// 返回符合Regex的字列列
         /// </summary>
         /// <param name="columns">字段集合</param>
@@ -62,7 +85,9 @@
 
             foreach (DataColumn column in columns)
             {
-                if (this.Match(column.ColumnName))
+                System.Text.RegularExpressions.Match match = this.GetMatch(column.ColumnName);
+
+                if (match.Success)
                 {
                     ColumnView columnView = null;
 
@@ -85,11 +110,21 @@
                         columnView = new StringColumn(this);
                     }
 
-                    // The display name is this column's Name when it is set, otherwise the matched
-                    // column name. Data always holds the matched column name. For example, pattern
-                    // ^Tray over columns Tray1 and Tray2 with no Name yields two views, named and
-                    // bound to Tray1 and Tray2.
-                    columnView.Name = string.IsNullOrEmpty(this.Name) ? column.ColumnName : this.Name;
+                    // When NameFormat is set, the display name is NameFormat with its group references
+                    // ($1, ${name}, $0 for the matched text, $_ for the whole column name) filled in
+                    // from this match. Otherwise it is this column's Name when that is set, otherwise
+                    // the matched column name. Data always holds the matched column name. For example,
+                    // pattern ^Tray over columns Tray1 and Tray2 with no Name yields two views, named and
+                    // bound to Tray1 and Tray2; pattern ^Tray(\d+)$ with NameFormat "Tray No.$1" names
+                    // them "Tray No.1" and "Tray No.2".
+                    if (!string.IsNullOrEmpty(this.NameFormat))
+                    {
+                        columnView.Name = match.Result(this.NameFormat);
+                    }
+                    else
+                    {
+                        columnView.Name = string.IsNullOrEmpty(this.Name) ? column.ColumnName : this.Name;
+                    }
                     columnView.Data = column.ColumnName;
 
                     columnViews.Add(columnView);
